The tracking request always carries this machine's own clock time, and no zone offset goes with it. When the controller runs on another zone's time, the stamp is wrong for it. Callers should be able to choose the time sent, while existing calls keep sending local time.

GetRequest takes no arguments and fills the header's Datetime from DateTime.Now, formatted as "yyyy-MM-dd HH:mm:ss". That text has no offset, so the controller cannot tell which zone it refers to. A caller who knows that the controller keeps a different time has no way to say so short of altering the finished XML. It also means the output can't be pinned exactly in a test, because the clock is read inside the method.

I want the caller to hand in the moment to be written. Adding an offset to the format would change the wire text that the peer expects, so the format stays as it is. Taking a time zone instead of a time would also work, but it covers only zone differences, not a controller clock that is simply set differently, and a caller can convert to a zone before calling anyway. So GetRequest gains a form that accepts a DateTime, and the parameterless form passes it DateTime.Now. The program already calls GetRequest with no arguments, and that call keeps compiling and keeps sending local time.

Suppose this machine reads 14:30:00 on 5 March 2024 and the controller is one hour ahead. Today the attribute can only be 2024-03-05 14:30:00. With the new form, passing DateTime.Now.AddHours(1) gives 2024-03-05 15:30:00, while the parameterless call still gives 14:30:00.

The value's Kind needs care: the format prints the fields as they stand, so a UTC value goes out as UTC digits without conversion. I prefer that to a silent conversion, which would undo the caller's choice, and the summary should say it. The comment claiming that the peer receives local time also stops being true in general and needs rewording. A test should pass new DateTime(2024, 3, 5, 7, 4, 9) and expect 2024-03-05 07:04:09 in the header, then repeat it with a UTC Kind and expect the same text. How strictly the controller checks this stamp still has to be confirmed against a real one.

@@ -20,11 +20,22 @@
         /// </summary>
         public static String GetRequest()
         {
+            return GetRequest(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a request stamped with the given time, for a controller whose clock does not
+        /// follow this machine's local time. The value is written as it stands, whatever its Kind,
+        /// so the caller converts it to the controller's time beforehand.
+        /// </summary>
+        /// <param name="dateTime">The time to send in the header's dateTime attribute.</param>
+        public static String GetRequest(DateTime dateTime)
+        {
             
 
            // Source, destination, message type and control mode are fixed literals. The date
            // format gives a 24-hour clock with seconds and no time-zone offset, so the peer
-           // receives local time exactly as written.
+           // receives the digits of the given time exactly as written.
            var request = new Request
             {
                 Header = new Header
@@ -32,7 +43,7 @@
                     Sa = "mfc",
                     Da = "dms",
                     MessageType = "request",
-                    Datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    Datetime = dateTime.ToString("yyyy-MM-dd HH:mm:ss"),
                     DvmControlMode = "individual"
                 },
                 TreeInfoEx = new TreeInfoEx
